A penetrating enemy shell keeps flying through every unit it touches, and nothing lets a designer say how many it may pierce. Let each shell prefab cap the number of units hit, after which the shell ends with its disappear effect and hands nothing on. Units hit before a hand-off to a second shell count towards that shell's own cap. Prefabs that set no cap must behave as today.

In the penetrate branch the only question asked today is whether this is the first hit. The first contact sets m_first_hit and goes on to the hand-off; every later contact returns at once and the shell flies on. The only tuning value beside it is maxDistanceAfterHit, 250 by default, and that is a distance, not a number of units. On a crowded line a shell can therefore go through everyone it reaches, and shortening the distance is a poor substitute, because the result then depends on how tightly the units stand.

I want a public int next to maxDistanceAfterHit, so it can be set per prefab in the same way, with zero or less meaning no limit. Existing prefabs get zero, the new condition is false for them, and they follow the same path as now. Beside it goes a running count, raised in the penetrate branch by the number of targets in the contact. I considered reading the length of m_hit_units instead, but that list serves the duplicate check and probably also takes in units whose contact ends early without damage. Counting in the branch only covers contacts that get that far.

Take a cap of 2 and three units in a row, each touched once. Under the present lines the first contact sets m_first_hit, the second and third return, and the shell is still flying after all three. With the cap the count goes to 1, then to 2, at which point the shell requests destruction and plays its disappear effect, so the third unit is never reached. With a cap of 0 the count still rises to 3, but nothing looks at it and the shell flies on as before.

The check has to sit ahead of the m_first_hit test. Otherwise a cap of 1 would still hand off to a second shell, and later contacts would return before being counted. The second shell also needs a starting value, so TransferFromFirstShell takes it from the length of _hit_units, or zero when that is null. The cap itself is not passed along: the second prefab keeps its own value, measured against the total including earlier hits. A designer who wants a cap across both stages has to set it on both prefabs, and the field comment should say so.

One contact can carry more than one target. I let that contact resolve completely and compare afterwards with >=, so a cap of 1 met by two targets at once still ends the shell, having hit both. Shells that replace OnTriggerEnter2D, as the arrow and the fire ball do, only honour the cap if they reach the base handler, which still has to be checked. Tests should pin down an uncapped shell passing three units, a cap of 2 stopping at the second, a cap of 1 producing no second shell, and a second shell capped at 2 ending after one new unit when it is handed one.

@@ -28,6 +28,16 @@
     public         bool       forceStraight;
     public         bool       penetrateWithoutDamage;
     public         int        maxDistanceAfterHit = 250;
+    /// <summary>
+    /// Number of units a penetrating shell may hit before it disappears. Zero or less means no
+    /// limit. A second shell uses the value of its own prefab, and units hit before the hand-off
+    /// count towards it, so a limit across both stages has to be set on both prefabs.
+    /// </summary>
+    public         int        maxPenetrateUnits = 0;
+    /// <summary>
+    /// Units hit so far while penetrating, including those hit by the first shell.
+    /// </summary>
+    protected      int        m_penetrated_count;
     protected      bool       m_first_hit;
     protected      Vector2    m_first_hit_pos;
     protected      CircleCollider2D shellCollider;
@@ -236,8 +246,17 @@
 		
 		// 貫通
 		if(penetrate) {
-			// Only the first penetrating hit hands off to a second shell; later contacts just deal
-			// damage.
+			// Units hit earlier are no longer in t_target, so touching one again adds nothing.
+			m_penetrated_count += t_target.Count;
+			if (maxPenetrateUnits > 0 && m_penetrated_count >= maxPenetrateUnits) {
+				// The limit is used up: the shell ends here, and no second shell takes over even
+				// if this was the first hit.
+				PostDestroyRequest();
+				this.PlayDisappearEffect();
+				return;
+			}
+			// Below the limit, only the first penetrating hit hands off to a second shell; later
+			// contacts just deal damage.
 			if( m_first_hit ) {
 				return;
 			}
@@ -267,6 +286,8 @@
 	public void TransferFromFirstShell(Vector3 _move_vector, UnitBase.eMoveDirection _move_dir, float _attack_range, float _pre_attack_power, UnitBase _parent, float _base_line, float _move_life_time, Vector3 _lpos_start, AttackInfo _attackInfo, List<UnitBase> _hit_units)
 	{
 		m_hit_units = _hit_units;
+		// The first shell's hits count towards this shell's maxPenetrateUnits.
+		m_penetrated_count = (_hit_units != null) ? _hit_units.Count : 0;
 		m_move_vector = _move_vector;
 		m_move_dir = _move_dir;
 		// SetRange resets m_lpos_start to this shell's position, so the original start is written
